Resize listeners only get their own parameter names (item, width, height, e, eOpts) when the event name is written entirely in lower case. A listener named "resizeDrag" or "BeforeResize" is silently treated as an unknown event and gets whatever the general listener collection assigns, so a handler that uses width or height may not find them. Please recognise the three resize events whatever the letter case of the name. Lower-case names must keep the parameters they get today, all other names must still go to the general handling, and the listener's event name should stay as the caller wrote it.

SetListenerFnParameters decides which argument names a listener's handler sees. Today it switches on listener.EventName with three literal cases, "beforeresize", "resize" and "resizedrag", and each of them assigns the same string, "item,width,height,e,eOpts". Everything else lands in default and goes to base.SetListenerFnParameters. A C# switch on strings compares exactly, so one capital letter is enough to miss all three cases. The comment above the switch says so itself, with "resizeDrag" as its example.

That strictness is easy to trip over, because the code's own spelling invites the capitals. The listener type is called ResizeDragListener, so someone who names the event by hand on a plain Listener will quite naturally write "resizeDrag". Nothing complains when that happens. The listener is accepted, the base collection assigns whatever it has for an unknown name, and the mistake only shows later, when a handler refers to width or height. I expect the typed listeners to carry the lower-case names already, so the gap probably concerns only generic listeners with a name typed by the caller.

Take a listener with EventName "resizeDrag". Under the present switch no case matches, default runs, and FnParams is left to the base method. With the new lines the name is compared without regard to case, it matches "resizedrag", and FnParams becomes "item,width,height,e,eOpts". A listener named "resize" gets that same string before and after. One named "resizer" matches nothing either way and still goes to the base method.

The smallest alternative is to keep the switch and feed it a lower-cased name. I don't want that, for two reasons. Lower-casing with the current culture goes wrong under Turkish rules, where the capital I in "RESIZE" does not become a plain i. And calling any method on EventName would throw for a listener without a name, whereas the switch simply sends null to default. The static string.Equals with StringComparison.OrdinalIgnoreCase avoids both: it ignores culture and returns false when the name is null, so a nameless listener still reaches the base method.

Since all three cases assign one identical string, I also see no point in keeping three branches. The names go into one array, ResizeEventNames, the parameter list into one constant, ResizeFnParams, and a small private check, IsResizeEvent, walks the array. The override then reads as a plain choice between resize events and everything else. A dictionary with a case-insensitive comparer would work as well, but its lookup throws on a null key and three entries hardly justify it.

Initialisation order deserves some thought. The copy constructor hands its source to base(src), and the base constructor may well call this override while it fills the collection, before any body in this class has run. A constant and a static readonly array are both ready by then, because static field initialisers complete before the first use of a static field of the class. An instance field assigned in a constructor body would not be safe there, so I keep both static.

I leave listener.EventName alone. Rewriting it to lower case would be tempting, but it would change what the caller sees on the listener and possibly what gets rendered, and the parameter names don't need it. Whether the client script itself accepts "resizeDrag" as the event name still has to be checked; this change only ensures that the argument list is right for that spelling. I don't trim the name either, so "resize " with a trailing space stays an unknown event, as it is now.

One visible consequence is intended. A mixed-case resize listener that today keeps the base method's parameters will now have FnParams set to the resize list, by the same unconditional assignment the lower-case names already get. Code that hands a ResizerListenerCollection to the fluent Listeners method, or reads one from a Resizer, needs no adjustment, since no public member changes. The opening comment and the one in the method both describe the matching, so they have to state the new rule, and the file needs System imported for StringComparison.

A test should pin the three lower-case names to "item,width,height,e,eOpts", and then the same string for "BeforeResize", "RESIZE" and "resizeDrag", with EventName unchanged afterwards. It is worth running the "RESIZE" case under a Turkish culture, as that is where a careless rewrite would break. On the other side, "resizer", "resize " and a null name should each get exactly what the base collection gives them, which guards against the check growing into a prefix match or throwing on a missing name.

@@ -1,11 +1,13 @@
 /*
  * Holds a resizer's listeners and sets each listener's parameter-name list. Its three resize
- * events all get item,width,height,e,eOpts, and any other name goes to
+ * events, in whatever letter case their names are written, all get item,width,height,e,eOpts,
+ * and any other name goes to
  * GarsaVel.Core.ListenerCollection. Each event property creates its listener through AddOrReplace
  * on first read and caches it in a private field.
  */
 namespace GarsaVel
 {
+    using System;
     using GarsaVel.Core;
 
     /// <summary>
@@ -14,6 +16,14 @@
     /// </summary>
     public class ResizerListenerCollection : GarsaVel.Core.ListenerCollection
     {
+        /// <summary>
+        /// Parameter names shared by all the resize events.
+        /// </summary>
+        private const string ResizeFnParams = "item,width,height,e,eOpts";
+
+        // Static, so it is ready even if the base constructor already sets parameters.
+        private static readonly string[] ResizeEventNames = { "beforeresize", "resize", "resizedrag" };
+
         public ResizerListenerCollection() { }
         
         protected internal ResizerListenerCollection(ResizerListenerCollection src) : base(src) { }
@@ -33,22 +43,15 @@
 
         internal override void SetListenerFnParameters(Listener listener)
         {
-            // Exact, case-sensitive match; for example, "resizeDrag" is not resizedrag and falls
-            // to default.
-            switch(listener.EventName)
+            // Letter case is ignored; for example, "resizeDrag" counts as resizedrag. The
+            // listener keeps its EventName as written.
+            if (IsResizeEvent(listener.EventName))
             {
-            case "beforeresize":
-                listener.FnParams = "item,width,height,e,eOpts";
-                break;
-            case "resize":
-                listener.FnParams = "item,width,height,e,eOpts";
-                break;
-            case "resizedrag":
-                listener.FnParams = "item,width,height,e,eOpts";
-                break;
-            default:
+                listener.FnParams = ResizeFnParams;
+            }
+            else
+            {
                 base.SetListenerFnParameters(listener);
-                break;
             }
         }
 
@@ -77,5 +80,21 @@
             set { _resizedrag = this.AddOrReplace<ResizeDragListener>(value); }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the name is one of the resize events, ignoring letter case. A null name
+        /// is not.
+        /// </summary>
+        private static bool IsResizeEvent(string eventName)
+        {
+            foreach (string name in ResizeEventNames)
+            {
+                if (string.Equals(name, eventName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
